A caller can only find out whether a structural change to a component is allowed by making it. Adding a sub-component slot, placing a sub-component, renaming a slot, adding a reference slot and pointing a reference at a component all answer true or false only once the work is done. A view that wants to disable a command or refuse a drop beforehand has to rebuild the rules itself. Make it possible to ask about each of these five changes in advance, altering and recording nothing. The answer must always match what the change would return. Results and exceptions of the existing calls stay as they are.

The five operations in question share one shape. Each checks its arguments, then tests a handful of conditions and returns false if one fails, then changes the component. The conditions sit inside the operation, so the only way to evaluate them is to go through with the change. A caller that gets true has already altered the model, and the class summary says every change also records the write access of the role. That is too high a price for a question.

This matters most for interactive code. The component list code already asks HasAccessOnSubtree before it lets dragged components be copied, so asking first is a known need in this program. That method only covers access rights, though. It cannot say whether a slot is occupied, whether a component would end up containing itself, or whether a new slot name is already taken. A view that wants those answers today has to copy the conditions, and a copy drifts as soon as a rule changes.

The conditions differ enough that copying them is error-prone. AddSubComponentSlot refuses any slot that exists, even an empty one, because it tests ContainsKey. AddSubComponent accepts an existing slot as long as its occupant is null, and it also refuses when the parent and the sub-component are the same or the parent lies below the sub-component. Somebody writing a quick check in a view could easily apply the first rule to the second case and block a perfectly good placeholder.

So I want one public question per operation, and I want the operation itself to use it. CanAddSubComponentSlot, CanAddSubComponent, CanRenameSubComponentSlot, CanAddReferencedComponentSlot and CanAddReferencedComponent hold the conditions, and each changing method starts by calling its counterpart and returns false if the answer is no. With a single statement of each rule, the answer and the outcome cannot disagree on the same state.

I consider an extra flag on the existing methods that would make them stop before the change. It saves a few declarations, but a call named AddSubComponent that adds nothing is easy to misread, and a forgotten flag changes the model. Separate questions with Can in the name are clearer at the call site and leave the existing signatures untouched, so every present caller compiles as before.

Argument checks move along with the conditions. The questions throw the same ArgumentNullException and ArgumentException, with the same parameter names and the same text about the empty slot, in the same order. Since each operation calls its question first, a null parent passed to AddSubComponent still ends in an ArgumentNullException for parent. I prefer throwing to answering false here, because a null component is a programming mistake in a question just as much as in a change.

Renaming needs the most care. Today RenameSubComponentSlot_Level0 returns true when the old and the new slot are equal, and it does so before looking at access rights. The question has to answer true in that case as well, otherwise it would contradict the operation. The operation therefore asks first, and then leaves with true for equal names before it touches the dictionary. Nothing is removed, added or recorded for such a call, exactly as now.

The rename also uses the out variable of its TryGetValue condition afterwards, to put the component under the new name. Once that condition lives in the question, the variable is gone from the operation, so I fetch the component again with TryGetValue right before removing the old slot. The question has already established that the slot exists, and an empty slot simply yields null, which moves under the new name just as it does today.

A concrete case for placing: a parent has a slot "A" holding a component and an empty slot "B", the role may write the parent, and the component to place is unrelated to it. Under the present lines AddSubComponent with "A" returns false because the occupant is not null, while "B" goes through and the component is detached from its old place at once. Under the new lines the operation gives the same two results, and CanAddSubComponent answers false for "A" and true for "B" with nothing detached. CanAddSubComponentSlot answers false for both, since both keys exist.

A second case for renaming on that parent: "A" to "B" is refused because "B" exists, "A" to "C" is accepted, and "A" to "A" is true even for a role without write access. A null old slot with a valid new name is false. All four hold before and after, and the question reports the same values without moving anything.

For references the rules are shorter. A new reference slot needs write access and a slot that no existing reference uses. Pointing a reference at a target needs write access and a target other than the component itself. A slot already in use is deliberately no obstacle there, as the present condition does not test it either, and I say so in the comment on the question so that nobody confuses the two.

I leave the removing operations out. What a caller wants to know before a removal is mostly whether the role may write the component, and the component's own HasAccess answers that. Whether there is something to remove is usually evident from the object the user acts on. The five operations I cover are the ones whose outcome hangs on the state of the target place or on the relation between two components or slot names.

An answer is only good for the moment it is given. If the model or the rights change between the question and the change, the operation may still refuse, and it does so safely because it checks again itself. The second evaluation costs another access check and, for placing, another look at the ancestry, which is probably negligible next to the change. The class summary should mention the questions, since it currently speaks only of changes that record a write access.

Tests should pin the agreement between question and operation. For each pair I would ask first, assert that the slots or references are unchanged, then perform the change and compare the result. The valuable cases are an occupied against an empty slot, placing a building inside its own wall, which is already asserted to fail for the operation, a component referencing itself, a guest role, and the rename to an identical name. One test with a null parent should confirm that both calls throw.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Changes of the structure of components: sub-component slots, sub-components and references. Every change needs
-    /// write access of the given role on the changed component and records the write access of that role.
+    /// write access of the given role on the changed component and records the write access of that role. The Can... methods
+    /// tell beforehand whether such a change would be accepted; they change nothing and record no access.
     /// </summary>
     public static class ComponentManagement
     {
@@ -24,10 +25,7 @@
         /// <returns>False when the role may not write the parent or the slot exists already</returns>
         public static bool AddSubComponentSlot(ComponentType parent, string slot, ComponentManagerType role)
         {
-            if (parent == null) throw new ArgumentNullException(nameof(parent));
-            if (string.IsNullOrEmpty(slot)) throw new ArgumentException("The slot may not be empty", nameof(slot));
-
-            if (!parent.HasAccess(role, ComponentAccessType.Write) || parent.ContainedComponents.ContainsKey(slot))
+            if (!CanAddSubComponentSlot(parent, slot, role))
                 return false;
 
             parent.ContainedComponents.Add(slot, null);
@@ -46,15 +44,7 @@
         /// <returns>False when the role may not write the parent, the slot is occupied, or the component would contain itself</returns>
         public static bool AddSubComponent(ComponentType parent, string slot, ComponentType subComponent, ComponentManagerType role)
         {
-            if (parent == null) throw new ArgumentNullException(nameof(parent));
-            if (subComponent == null) throw new ArgumentNullException(nameof(subComponent));
-            if (string.IsNullOrEmpty(slot)) throw new ArgumentException("The slot may not be empty", nameof(slot));
-
-            if (!parent.HasAccess(role, ComponentAccessType.Write))
-                return false;
-            if (parent == subComponent || ComponentStructure.IsDirectOrIndirectChildOf(parent, subComponent))
-                return false;
-            if (parent.ContainedComponents.TryGetValue(slot, out var occupant) && occupant != null)
+            if (!CanAddSubComponent(parent, slot, subComponent, role))
                 return false;
 
             var oldParent = Detach(subComponent, true);
@@ -116,16 +106,12 @@
         /// <returns>False when the role may not write the parent, the old slot does not exist or the new one does</returns>
         public static bool RenameSubComponentSlot_Level0(ComponentType parent, string oldSlot, string newSlot, ComponentManagerType role)
         {
-            if (parent == null) throw new ArgumentNullException(nameof(parent));
-            if (string.IsNullOrEmpty(newSlot)) throw new ArgumentException("The slot may not be empty", nameof(newSlot));
-
+            if (!CanRenameSubComponentSlot(parent, oldSlot, newSlot, role))
+                return false;
             if (oldSlot == newSlot)
                 return true;
-            if (!parent.HasAccess(role, ComponentAccessType.Write))
-                return false;
-            if (oldSlot == null || !parent.ContainedComponents.TryGetValue(oldSlot, out var component) || parent.ContainedComponents.ContainsKey(newSlot))
-                return false;
-
+
+            parent.ContainedComponents.TryGetValue(oldSlot, out var component);
             parent.ContainedComponents.Remove(oldSlot);
             parent.ContainedComponents.Add(newSlot, component);
             parent.AccessLocal.RecordWriteAccess(role);
@@ -153,9 +139,7 @@
         /// <returns>False when the role may not write the component or the slot is used already</returns>
         public static bool AddReferencedComponentSlot(ComponentType component, Slot slot, ComponentManagerType role)
         {
-            if (component == null) throw new ArgumentNullException(nameof(component));
-
-            if (!component.HasAccess(role, ComponentAccessType.Write) || component.ReferencedComponents.Any(x => x.ReferenceFunction == slot))
+            if (!CanAddReferencedComponentSlot(component, slot, role))
                 return false;
 
             component.ReferencedComponents.Add(new ComponentReference(component, slot));
@@ -174,10 +158,7 @@
         /// <returns>False when the role may not write the component or the component would reference itself</returns>
         public static bool AddReferencedComponent(ComponentType component, Slot slot, ComponentType target, ComponentManagerType role)
         {
-            if (component == null) throw new ArgumentNullException(nameof(component));
-            if (target == null) throw new ArgumentNullException(nameof(target));
-
-            if (!component.HasAccess(role, ComponentAccessType.Write) || component == target)
+            if (!CanAddReferencedComponent(component, slot, target, role))
                 return false;
 
             var reference = component.ReferencedComponents.FirstOrDefault(x => x.ReferenceFunction == slot);
@@ -243,6 +224,98 @@
             reference.Reference = null;
             if (removeSlot)
                 component.ReferencedComponents.Remove(reference);
+        }
+
+        #endregion
+
+        #region Checks
+
+        /// <summary>
+        /// Returns true when <see cref="AddSubComponentSlot"/> would accept the slot
+        /// </summary>
+        /// <param name="parent">The component that would get the slot</param>
+        /// <param name="slot">The full slot</param>
+        /// <param name="role">The role of the user</param>
+        /// <returns>False when the role may not write the parent or the slot exists already</returns>
+        public static bool CanAddSubComponentSlot(ComponentType parent, string slot, ComponentManagerType role)
+        {
+            if (parent == null) throw new ArgumentNullException(nameof(parent));
+            if (string.IsNullOrEmpty(slot)) throw new ArgumentException("The slot may not be empty", nameof(slot));
+
+            return parent.HasAccess(role, ComponentAccessType.Write) && !parent.ContainedComponents.ContainsKey(slot);
+        }
+
+        /// <summary>
+        /// Returns true when <see cref="AddSubComponent"/> would place the component. A missing or empty slot is accepted.
+        /// </summary>
+        /// <param name="parent">The possible new parent</param>
+        /// <param name="slot">The full slot</param>
+        /// <param name="subComponent">The component to place</param>
+        /// <param name="role">The role of the user</param>
+        /// <returns>False when the role may not write the parent, the slot is occupied, or the component would contain itself</returns>
+        public static bool CanAddSubComponent(ComponentType parent, string slot, ComponentType subComponent, ComponentManagerType role)
+        {
+            if (parent == null) throw new ArgumentNullException(nameof(parent));
+            if (subComponent == null) throw new ArgumentNullException(nameof(subComponent));
+            if (string.IsNullOrEmpty(slot)) throw new ArgumentException("The slot may not be empty", nameof(slot));
+
+            if (!parent.HasAccess(role, ComponentAccessType.Write))
+                return false;
+            if (parent == subComponent || ComponentStructure.IsDirectOrIndirectChildOf(parent, subComponent))
+                return false;
+            return !parent.ContainedComponents.TryGetValue(slot, out var occupant) || occupant == null;
+        }
+
+        /// <summary>
+        /// Returns true when <see cref="RenameSubComponentSlot_Level0"/> would succeed. Equal slots are always accepted
+        /// because there is nothing to change.
+        /// </summary>
+        /// <param name="parent">The component that has the slot</param>
+        /// <param name="oldSlot">The current full slot</param>
+        /// <param name="newSlot">The new full slot</param>
+        /// <param name="role">The role of the user</param>
+        /// <returns>False when the role may not write the parent, the old slot does not exist or the new one does</returns>
+        public static bool CanRenameSubComponentSlot(ComponentType parent, string oldSlot, string newSlot, ComponentManagerType role)
+        {
+            if (parent == null) throw new ArgumentNullException(nameof(parent));
+            if (string.IsNullOrEmpty(newSlot)) throw new ArgumentException("The slot may not be empty", nameof(newSlot));
+
+            if (oldSlot == newSlot)
+                return true;
+            if (!parent.HasAccess(role, ComponentAccessType.Write))
+                return false;
+            return oldSlot != null && parent.ContainedComponents.ContainsKey(oldSlot) && !parent.ContainedComponents.ContainsKey(newSlot);
+        }
+
+        /// <summary>
+        /// Returns true when <see cref="AddReferencedComponentSlot"/> would accept the slot
+        /// </summary>
+        /// <param name="component">The referencing component</param>
+        /// <param name="slot">The slot of the reference</param>
+        /// <param name="role">The role of the user</param>
+        /// <returns>False when the role may not write the component or the slot is used already</returns>
+        public static bool CanAddReferencedComponentSlot(ComponentType component, Slot slot, ComponentManagerType role)
+        {
+            if (component == null) throw new ArgumentNullException(nameof(component));
+
+            return component.HasAccess(role, ComponentAccessType.Write) && !component.ReferencedComponents.Any(x => x.ReferenceFunction == slot);
+        }
+
+        /// <summary>
+        /// Returns true when <see cref="AddReferencedComponent"/> would accept the target. A slot that is in use already is
+        /// no obstacle.
+        /// </summary>
+        /// <param name="component">The referencing component</param>
+        /// <param name="slot">The slot of the reference</param>
+        /// <param name="target">The component to reference</param>
+        /// <param name="role">The role of the user</param>
+        /// <returns>False when the role may not write the component or the component would reference itself</returns>
+        public static bool CanAddReferencedComponent(ComponentType component, Slot slot, ComponentType target, ComponentManagerType role)
+        {
+            if (component == null) throw new ArgumentNullException(nameof(component));
+            if (target == null) throw new ArgumentNullException(nameof(target));
+
+            return component.HasAccess(role, ComponentAccessType.Write) && component != target;
         }
 
         #endregion
